When the HTTP plugin is not set up, only Login and AuthorizeLocation tell their subscribers that something went wrong. Account updates, token requests, cancels, reveals and token-list fetches log an error and then stop. Their finished events never fire, so code waiting on a correlation code waits forever. Callers need one notification they can subscribe to, named RequestUnavailable. For each of these requests it should say which request could not be sent, give back its correlation code, and carry the same error AuthorizeLocation reports. With no subscribers, behaviour should stay exactly as it is.

This class stands in for the HTTP layer when BestHTTP is not configured. Each override logs the same instruction text through DebugManager.LogError. Login then raises LoginStatusChanged with a LoginCancelled error, and AuthorizeLocation raises its finished event with the caller's correlationCode, a null response and a NetworkError. Seven other requests all take a correlationCode: RequestAccountUpdate, RequestToken, CancelToken, CancelTokens, RevealToken, RevealTokens and GetCurrentTokenList. Each one logs and returns. Their doc comments say so directly: UpdateAccountRequestFinished is not raised, "so nothing waiting on it is notified", and PlayTokenRequestFinished does not fire.

That is the gap. A caller that hands out a correlationCode and waits for the matching finished event gets nothing back. The only trace is a log line that game code cannot observe. Login and AuthorizeLocation show the intended pattern of answering with an error instead of silence, but the other seven requests never follow it.

The obvious fix would be to raise each request's own finished event with an error, as AuthorizeLocation does. The raise helpers for those events live in the base class, though, and nothing here calls them. I do not want to guess their names or their argument shapes. So the notification belongs to this class: one public event, RequestUnavailable, typed Action<string, string, TorvaDorError>. It carries the request name, the correlationCode and the error. A protected RaiseRequestUnavailableEvent(requestName, correlationCode) builds the error and invokes the event. A single event is also easier for a caller than seven: one handler can fail whichever pending request matches the code. The request name tells the handler which kind it was.

The error repeats what AuthorizeLocation already builds: code -1, ErrorType.NetworkError and the same instruction text. A subscriber then sees one consistent error for every request that could not go out. I reuse the literal text instead of pulling it into a shared constant. That keeps the existing lines untouched and limits the change to the new behaviour. The helper copies the delegate into a local before testing it, and it returns before building the error when nobody is subscribed. That means the no-subscriber path does exactly what it does today: one log line and nothing else.

In each of the seven methods the raise call goes after the LogError call. The developer-facing message is then written even if a subscriber throws. Login, AuthorizeLocation, Logout and ViewProfile stay as they are. The first two already report through their own events. The last two carry no correlationCode, and nothing waits on them. Every "Only logs;" doc comment on the seven methods becomes false and has to say that the method logs and raises RequestUnavailable. The header comment also says the remaining requests "end after logging", and that needs the same correction.

Take RequestToken("abc", 1.5f, 3, "corr-7", "group"). Today it logs "HTTPBasedInterface::RequestToken() - Error: ..." and returns, and a subscriber hears nothing. With the change it logs the same line. A RequestUnavailable handler then receives "RequestToken", "corr-7" and a TorvaDorError of -1 with NetworkError. GetCurrentTokenList("abc", null) hands the handler a null correlationCode as it stands; I do not substitute anything for it.

The event lives on HTTPBasedInterface<L>. Code that holds the platform interface through its base type has to cast before it can subscribe, and that is probably acceptable for a fallback path. Subclasses such as the mobile browser interfaces override Login and ViewProfile. They probably override the request methods too when the plugin is present, and in that case those overrides never reach this stub and the event does not fire. That is right, because the event means "not sent for lack of the plugin".

A test should subscribe and call each of the seven methods once. It should check that the handler gets the matching method name and the passed correlationCode, plus an error with code -1 and NetworkError. It should confirm that Login, Logout, ViewProfile and AuthorizeLocation do not raise RequestUnavailable. It should also confirm that calling any of the seven with no subscriber throws nothing and only logs.

@@ -2,9 +2,10 @@
  * Stands in for the HTTP platform layer when the HTTP plugin is not set up: each operation it
  * overrides logs an error telling the developer to install BestHTTP and declare the
  * TORVADOR_BESTHTTP scripting define. Only Login and AuthorizeLocation also raise their completion
- * events, carrying an error, so their subscribers still get a callback. The remaining requests end
- * after logging and raise no finished event. ViewHomepage stays abstract, so a concrete platform
- * class must supply it.
+ * events, carrying an error, so their subscribers still get a callback. The remaining requests raise
+ * no finished event; those that carry a correlationCode raise RequestUnavailable after logging
+ * instead, with the same error AuthorizeLocation reports, so callers can stop waiting. Logout and
+ * ViewProfile only log. ViewHomepage stays abstract, so a concrete platform class must supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     public abstract class HTTPBasedInterface<L> : TorvaDorPlatformSpecificInterface<L>
         where L : TorvaDorLocationServicesInterface, new()
     {
+        /// <summary>
+        /// Raised by the requests whose own finished event never fires without BestHTTP. Carries the
+        /// request name, the caller's correlationCode and the same error AuthorizeLocation reports, so
+        /// code waiting on that correlationCode can give up instead of waiting forever.
+        /// </summary>
+        public event Action<string, string, TorvaDorError> RequestUnavailable;
+
+        /// <summary>
+        /// Builds the plugin-missing error and hands it to RequestUnavailable subscribers, if any.
+        /// </summary>
+        protected void RaiseRequestUnavailableEvent(string requestName, string correlationCode)
+        {
+            Action<string, string, TorvaDorError> handler = RequestUnavailable;
+            if (handler == null)
+            {
+                return;
+            }
+
+            TorvaDorError error = new TorvaDorError(-1, TorvaDorError.ErrorType.NetworkError, "BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+            handler(requestName, correlationCode, error);
+        }
+
         /// <summary>
         /// Reports the login as failed rather than leaving listeners waiting: LoginStatusChanged
         /// fires with a LoginCancelled error and loggedIn false.
@@ -70,69 +93,77 @@
         }
 
         /// <summary>
-        /// Only logs; UpdateAccountRequestFinished is not raised, so nothing waiting on it is
-        /// notified.
+        /// Logs and raises RequestUnavailable with the correlationCode; UpdateAccountRequestFinished
+        /// itself is not raised.
         /// </summary>
         public override void RequestAccountUpdate(string sessionKey, string correlationCode)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::RequestAccountUpdate() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+            RaiseRequestUnavailableEvent("RequestAccountUpdate", correlationCode);
         }
 
         /// <summary>
-        /// Only logs; amount, tokenCount and tokenGroup are ignored and PlayTokenRequestFinished
-        /// does not fire.
+        /// Logs and raises RequestUnavailable; amount, tokenCount and tokenGroup are ignored and
+        /// PlayTokenRequestFinished does not fire.
         /// </summary>
         public override void RequestToken(string sessionKey, float amount, int tokenCount, string correlationCode,
             string tokenGroup)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::RequestToken() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+            RaiseRequestUnavailableEvent("RequestToken", correlationCode);
         }
 
         /// <summary>
-        /// Only logs; no cancel event fires for this single-token call.
+        /// Logs and raises RequestUnavailable; no cancel event fires for this single-token call.
         /// </summary>
         public override void CancelToken(string sessionKey, string description, string tokenId, DateTime occurredAt, string action, string correlationCode)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::CancelToken() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+            RaiseRequestUnavailableEvent("CancelToken", correlationCode);
         }
 
         /// <summary>
-        /// Only logs; CancelTokensRequestFinished does not fire.
+        /// Logs and raises RequestUnavailable; CancelTokensRequestFinished does not fire.
         /// </summary>
         public override void CancelTokens(string sessionKey, string description, string[] tokenIds, DateTime occurredAt, string correlationCode)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::CancelTokens() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");        
+            RaiseRequestUnavailableEvent("CancelTokens", correlationCode);
         }
 
         /// <summary>
-        /// Only logs; RevealTokenRequestFinished does not fire.
+        /// Logs and raises RequestUnavailable; RevealTokenRequestFinished does not fire.
         /// </summary>
         public override void RevealToken (string sessionKey, string description, string tokenId, DateTime occurredAt, string action, string correlationCode)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::RevealToken() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+            RaiseRequestUnavailableEvent("RevealToken", correlationCode);
         }
 
         /// <summary>
-        /// Only logs; tokensAndActions is not read and RevealTokensRequestFinished does not fire.
+        /// Logs and raises RequestUnavailable; tokensAndActions is not read and
+        /// RevealTokensRequestFinished does not fire.
         /// </summary>
         public override void RevealTokens (string sessionKey, string description, Dictionary<string, string> tokensAndActions, DateTime occurredAt, string correlationCode)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::RevealTokens() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+            RaiseRequestUnavailableEvent("RevealTokens", correlationCode);
         }
 
         /// <summary>
-        /// Only logs; CurrentTokenListRequestFinished does not fire.
+        /// Logs and raises RequestUnavailable; CurrentTokenListRequestFinished does not fire.
         /// </summary>
         public override void GetCurrentTokenList(string sessionKey, string correlationCode)
         {
             DebugManager.LogError(
                 "HTTPBasedInterface::GetCurrentTokenList() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");   
+            RaiseRequestUnavailableEvent("GetCurrentTokenList", correlationCode);
         }
     }
 }
